A flag image given as a relative file path is found only if the program's working directory happens to be the right one. Started from a shortcut or a console in another folder, the application shows no flag, although the image lies next to the program. Flag images stored beside the application should be found wherever it is started from. Paths that load today must give the same picture.

GetFlagIcon passes imagePath to getIcon with three loaders: embedded resource, absolute URI, file. Only the last can serve a relative path to a loose file, and getFileImage turns it into a full path with Path.GetFullPath, which means the process working directory. That directory is chosen by whoever starts the process, not by where the program is installed. So a relative flag path is reliable only when the two coincide, and nothing in the chain ever looks in the application's own folder.

I want one more loader that resolves the path against AppDomain.CurrentDomain.BaseDirectory, placed last in the list. Switching getFileImage itself to the base directory would be shorter, but it would break anyone who relies on the working directory now, and where both folders hold a file of that name it would change the picture. With the new loader at the end, it only gets a turn after the three existing ones have failed, so a path that loads today keeps its result. It can hand the combined path to getFileImage, because Path.GetFullPath leaves the base of an already absolute path alone and still normalises segments such as "..".

Take the program in C:\App, started with C:\Work as working directory, and imagePath "Flags/ru.png" with no such embedded resource. Now the URI loader rejects the relative string, the file loader looks for C:\Work\Flags\ru.png, and if that is absent the result is null and nothing is stored in _flags. With the extra loader the search goes on to C:\App\Flags\ru.png, and that image is returned and cached under the culture name. For an existing "D:\Flags\de.png" the absolute URI loader already succeeds, so the new step is never reached.

An absolute path that does not exist does reach it. Path.Combine returns a rooted second argument unchanged, so the same file is tried once more and fails the same way; that costs a third lookup and nothing else. Malformed paths raise ArgumentException or NotSupportedException from the path calls, the same kinds getFileImage can already raise, so getIcon should treat them as it does today, though I should check its catch list. The comment describing the loader order has to include the fourth step, and since the order now matters to whoever writes the path, it belongs in the documentation of GetFlagIcon too. The start-up code uses Icon, the hardware configuration and language registration, and none of those signatures change.

A test should set the working directory to an empty folder, put an image under the base directory and expect a non-null result for its relative path. A second one should put different images of the same name in both folders and expect the one from the working directory, which pins the precedence. A third should ask for a file present in neither and expect null. Each needs its own culture name, because a cached flag is kept in the static dictionary between calls.

@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        ///     Загружает изображение из файла относительно каталога приложения.
+        /// </summary>
+        /// <remarks>
+        ///     Абсолютный путь используется без изменений.
+        /// </remarks>
+        private static ImageSource getApplicationFileImage(string imagePath)
+        {
+            // The base directory does not depend on how the process was started, unlike the
+            // working directory. Path.Combine returns a rooted imagePath as it is.
+            string applicationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, imagePath);
+            return getFileImage(applicationPath);
+        }
+
+        /// <summary>
         ///     Пытается загрузить изображение поочерёдно указанными способами.
         /// </summary>
         /// <returns>
@@ -273,6 +287,10 @@
         /// <summary>
         ///     Возвращает значок флага для указанной культуры (с кэшированием).
         /// </summary>
+        /// <remarks>
+        ///     Изображение ищется во встроенных ресурсах, затем по абсолютному адресу, затем в файле
+        ///     относительно рабочего каталога и, наконец, в файле относительно каталога приложения.
+        /// </remarks>
         public static ImageSource GetFlagIcon(string cultureName, string imagePath = null)
         {
             Contract.Requires(cultureName != null);
@@ -293,9 +311,11 @@
                     return null;
                 }
                 // The order matters: first an embedded resource, then an absolute URI, then a file
-                // path relative to the working directory. The first loader that does not throw
-                // decides the result.
-                ImageSource flagIcon = getIcon(imagePath, getEmbeddedImage, getExternalImage, getFileImage);
+                // path relative to the working directory, then one relative to the application
+                // directory. The first loader that does not throw decides the result, so a file in
+                // the working directory wins over one of the same name beside the application.
+                ImageSource flagIcon = getIcon(imagePath, getEmbeddedImage, getExternalImage, getFileImage,
+                    getApplicationFileImage);
                 // Only successful loads are cached, so a failed culture is tried again on the next
                 // call that supplies a path.
                 if (flagIcon != null)
